Baud rate entries know the standard rates only as a list of texts, so nothing can tell which standard rate a given number is closest to. Make it possible to get the closest standard rate for any value, so an odd rate like 9500 can be matched to 9600.

GetListOfStandardValues builds a list of four strings, "2400", "9600", "10417" and "19200". That suits a selection box, but the rates exist nowhere as numbers. Code that holds an integer rate and wants the standard one nearest to it has to parse the texts and do the comparison itself. The GUI already corrects a typed rate through GetNextValidValue, which concerns what is valid, not what is standard, so the rounding belongs beside it as a separate static helper. I leave that correction alone, because a deliberately unusual rate is probably a legitimate stress setting and must not be changed silently.

I could parse the strings inside the new helper, or write the four numbers a second time. The first is roundabout and the second lets the two sets drift apart. Instead I keep the rates once, as a private integer array next to kDefaultBaudrate, and derive the text list from it. The list must still be a fresh one on each call, with the same four texts in the same order, so whoever fills a control from it sees no difference.

The helper, GetNearestStandardValue, starts with the first rate and moves to another only when that one is strictly closer. For 9500 the distances are 7100, 100, 917 and 9700, so it gives 9600; today the only answer available is the whole list of texts. For 6000, both 2400 and 9600 are 3600 away, and the strict comparison keeps the lower rate. That relies on the array being ascending, which deserves a comment. Values beyond either end give 2400 or 19200.

The subtraction is done in long, since an extreme negative int would otherwise overflow and distort the distances. A test should pin the exact content and order of the text list, each standard rate mapping to itself, 9500, the tie at 6000, and int.MinValue giving 2400. Neither the persisted value nor the mode is involved.

@@ -156,7 +156,25 @@
 
     public static List<String> GetListOfStandardValues()
     {
-      return new List<String>(new string[] { "2400", "9600", "10417", "19200" });
+      List<String> standardValues = new List<String>();
+      foreach (int baudrate in kStandardBaudrates)
+        standardValues.Add(baudrate.ToString());
+      return standardValues;
+    }
+
+    /// <summary>
+    /// Returns the standard rate closest to the value: 9500 becomes 9600. When two standard rates
+    /// are equally close, as for 6000, the lower one is returned.
+    /// </summary>
+    public static int GetNearestStandardValue(int value)
+    {
+      int nearest = kStandardBaudrates[0];
+      foreach (int baudrate in kStandardBaudrates)
+      {
+        if (Math.Abs((long)baudrate - value) < Math.Abs((long)nearest - value))
+          nearest = baudrate;
+      }
+      return nearest;
     }
 
     public static void GetValidValueRange(out int minValue, out int maxValue)
@@ -188,6 +206,9 @@
 
     public static int kDefaultBaudrate = 19200;
 
+    // Ascending order, GetNearestStandardValue relies on it for ties.
+    private static readonly int[] kStandardBaudrates = new int[] { 2400, 9600, 10417, 19200 }; //[bps]
+
     private StressIGData mHostIG;
     private StressEntryData mHostEntry;
     private BaudrateMode mMode;
